Feeding raw forward or reverse arrays into the hardware layer always requires a separate point count, and nothing in the contract ties that count to the arrays. A caller that just wants every point sent has to work the number out again, and a stale count or one short array is accepted without complaint. Callers should be able to hand over three full arrays, forward or reverse, without giving a count. If an array is missing or the lengths differ, the call should fail with an argument error naming the offending array, before any data goes in. Existing calls with a count must keep working unchanged.

InputForwardData and InputReverseData each take three float arrays and an int numPoints. The comment on the forward call admits the weakness: the count is passed apart from the arrays, so the signature does not tie it to their lengths. The reverse call has the same shape and the same gap, without even a comment to say so. For the common wish to send everything in these arrays, the contract asks the caller for a fourth value that the arrays already carry.

That fourth value can go wrong in two ways. It can be out of step with all three arrays, for example when the buffers are resized and the count is not. Or it can match one array and not another. Take arrays of 201, 201 and 200 points with numPoints set to 201: the present signature accepts that, and whatever happens next is up to the implementation, probably an index error deep inside or a wrong last point. Take three arrays of 401 points with a leftover count of 201: that is accepted too, and as far as the contract says, it is a legitimate request for the first 201 points.

The explicit count still has a proper use, which is a buffer that is only partly filled. So I don't want to change the meaning of the two existing calls, or start rejecting a numPoints that is smaller than the arrays. What is missing is a second form that says the arrays are full. In that form the count can be derived, and equal lengths become a fair requirement and no longer a guess about what the caller meant.

The obvious place would be two more members on IHardwareAbstraction, but an abstract class already implements this interface, and each new member would stop it compiling until the class declared it, with a body there or in a derived class. Those bodies would be the same for any implementation, since they need only the arrays and the existing counted call. Extension methods on the interface fit better: callers write the same call minus the last argument, and implementers have nothing to do. They do need a compiler and framework version that support extension methods, which the project probably has but which still has to be checked.

I keep the names InputForwardData and InputReverseData for the new forms. A call with four arguments still binds to the interface member, because C# looks for an applicable instance method before it considers extensions. That also means the four-argument call inside each extension goes to the hardware layer and does not recurse. Calls with a count therefore compile to what they compile to today. The comments on the interface and on both counted calls should point to the whole-array form, since someone reading the interface alone would otherwise miss it.

Both directions share one rule, so the check belongs in one private helper that takes the first array and its name, because the first array is A1 in one direction and A2 in the other. It uses the first array's length as the reference, requires B1 and then B2 to match it, and returns the common length. With 201, 201 and 200 points in the forward form, the caller gets an ArgumentException for B2 whose message begins "B2 holds 200 points but A1 holds 201." With three arrays of 401 points, the hardware layer receives numPoints 401, and there is no leftover number left to pass.

A missing array needs an answer as well, because there is no length to read from it. An ArgumentNullException with the array's name is clearer than a null reference from inside the helper. The count is worked out as an argument of the counted call, so every check finishes before the hardware layer is entered, and a rejected set never leaves part of itself behind. If several arrays are wrong at once, only the first problem found is reported, in the order first array, B1, B2.

Three empty arrays have equal lengths, so the new form passes them on with a count of 0, exactly what a caller can already do by hand. I don't want to invent a rule against that here, as the contract says nothing about a minimum number of points. Partly filled buffers have to stay with the counted call, and the new comments should say so, because the whole-array form would send the unused tail along with the real points.

Tests can use a small fake of the interface that records its arguments. They should pin that equal arrays reach the counted call as the same references with their length as numPoints, in both directions, and that zero-length arrays arrive with 0. They should also pin that a short B1, a long B2 and a null in each position throw with the right ParamName, A2 included for the reverse form, and that the fake records no call in any of those cases. One further test should make a counted call with numPoints below the array length and check that it arrives untouched.

@@ -2,7 +2,8 @@
  * Declares the hardware layer's contract. It has read-only mode flags and a device index, and
  * calls that start and stop sweeps, parse and clear per-channel data and feed raw arrays in. Setup
  * calls attach system control and a state controller. It also exposes a command queue, a semaphore
- * and a wait handle, and events that carry typed DSP display information.
+ * and a wait handle, and events that carry typed DSP display information. Extension calls beside
+ * the interface feed whole raw arrays in and take the point count from the arrays themselves.
  */
 using System;
 using AC_Ham;
@@ -15,6 +16,10 @@
     /// </summary>
     internal delegate void PostProcessingDelegate();
 
+    /// <summary>
+    /// Input calls that need nothing beyond these members are extension methods in
+    /// HardwareAbstractionInputExtensions, so implementers do not have to supply them.
+    /// </summary>
     internal interface IHardwareAbstraction
     {
         AC_IntCommonInterfaces.IDspChannelCollection DspChannelCollection { get; }
@@ -46,9 +51,14 @@
         void ClearChannelQueue(ObneTec.MTEnum.ChannelEnum channel);
         /// <summary>
         /// The point count is passed apart from the three arrays, so the signature does not tie it
-        /// to their lengths.
+        /// to their lengths. Use this form for partly filled arrays; for full ones the extension
+        /// method of the same name takes the count from the arrays.
         /// </summary>
         void InputForwardData(float[] A1, float[] B1, float[] B2, int numPoints);
+        /// <summary>
+        /// The point count is as loose here as in InputForwardData, and full arrays have an
+        /// extension method without it in the same way.
+        /// </summary>
         void InputReverseData(float[] A2, float[] B1, float[] B2, int numPoints);
         void InitDspBoard();
         void SetSysControl(ObneTec.ISystemControl sysCtrl);
@@ -82,4 +92,45 @@
 
         event EventHandler DspWaitForPC;
     }
+
+    /// <summary>
+    /// Feeds every point of three full arrays into the hardware layer. Arrays that are missing or
+    /// differ in length are rejected before any data is passed on.
+    /// </summary>
+    internal static class HardwareAbstractionInputExtensions
+    {
+        public static void InputForwardData(this IHardwareAbstraction hmClass, float[] A1, float[] B1, float[] B2)
+        {
+            hmClass.InputForwardData(A1, B1, B2, GetCommonPointCount("A1", A1, B1, B2));
+        }
+
+        public static void InputReverseData(this IHardwareAbstraction hmClass, float[] A2, float[] B1, float[] B2)
+        {
+            hmClass.InputReverseData(A2, B1, B2, GetCommonPointCount("A2", A2, B1, B2));
+        }
+
+        private static int GetCommonPointCount(string firstName, float[] first, float[] B1, float[] B2)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(firstName);
+            }
+            RequirePointCount("B1", B1, firstName, first.Length);
+            RequirePointCount("B2", B2, firstName, first.Length);
+            return first.Length;
+        }
+
+        private static void RequirePointCount(string name, float[] data, string firstName, int numPoints)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (data.Length != numPoints)
+            {
+                throw new ArgumentException(string.Format("{0} holds {1} points but {2} holds {3}.",
+                    name, data.Length, firstName, numPoints), name);
+            }
+        }
+    }
 }
